When a run-API request fails, the log says too little to diagnose it. A refusal by the terminal leaves no trace, an unreadable reply is not logged here, and a send failure omits which terminal and call were involved. Log enough to tell these cases apart, without changing outcomes.

An API call can go wrong in three ways here, and only one is logged. If sending throws, the catch block writes "Send run api command failed:" and the exception, but not the terminal, path, argument or loop count. If the terminal refuses, the handler sets a Failed status with ExcuteApiDeny and returns silently. If the reply cannot be turned into an ApiInfo tree, the exception leaves the handler before the Finished status is set. By then the handler has already unsubscribed from ApiUpdated, so this task takes no further update and nothing written here explains why it never finishes.

I want each case to leave one error line that identifies the request. For the send failure I include the argument's runtime type beside its value, because Arg can hold any object and a wrong type is probably the likeliest local mistake. For an unreadable reply I record the content length rather than the content: an API tree may be large, and the length already separates an empty reply from a damaged one. I stay with WriteLineError, since all three are failures.

Take terminal 7 with path "a/b", a boxed long 5 and 1 loop. If sending throws, today's line holds only the exception; the new one also has "terminal:7, path:a/b, arg:5(System.Int64), loops:1". If terminal 7 sends an empty string as its reply, this handler logs nothing today, while the new line reports "content length:0" with the parse error.

Outcomes must not move. The parse exception is rethrown with a bare throw, so whoever raises the event still receives it; setting a Failed status instead would be a behaviour change that diagnostics should not bring in. The catch block in the send path reads the terminal id null-safely, so that logging cannot itself replace the UnknownError result when the terminal is missing. The view model does pass a null path for the root request, which simply prints as empty. A test should pin the Failed status on refusal, the rethrown exception on bad content, and one log line for each.

@@ -68,7 +68,9 @@
             catch (Exception e)
             {
                 RemoteManager.ApiUpdated -= OnApiUpdated;
-                Logger.WriteLineError($"Send run api command failed:{e}");
+                // The type of Arg is logged too, since anything but a boxed int fails the cast.
+                Logger.WriteLineError($"Send run api command failed, terminal:{Terminal?.Id}, path:{Path}, " +
+                                      $"arg:{Arg}({Arg?.GetType()}), loops:{Loops}, error:{e}");
                 return RmTerminalStatus.UnknownError;
             }
             
@@ -85,12 +87,23 @@
             RemoteManager.ApiUpdated -= OnApiUpdated;
             if (e.Failed)
             {
+                Logger.WriteLineError($"Run api denied, terminal:{Terminal.Id}, path:{Path}, loops:{Loops}");
                 TaskStatus = new TaskStatusInfo(TaskType.ExcuteApi,
                     Protocol.Infrastructures.TaskStatus.Failed, DetailType.ExcuteApiDeny);
                 return;
             }
             
-            ChangeApiInfo(e.ApiContent);
+            try
+            {
+                ChangeApiInfo(e.ApiContent);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is logged, because the content can be a whole API tree.
+                Logger.WriteLineError($"Read api result failed, terminal:{Terminal.Id}, path:{Path}, " +
+                                      $"content length:{e.ApiContent?.Length}, error:{ex}");
+                throw;
+            }
 
             TaskStatus = new TaskStatusInfo(TaskType.ExcuteApi,
                 Protocol.Infrastructures.TaskStatus.Finished, DetailType.Success);
